The home screen search keeps no memory of what it has opened. Someone who moves back and forth between the same few requests has to type each task ID in full every time, which is slow on a phone and easy to get wrong.

Once a task has been opened through the search, tapping search again should first offer the last five distinct task IDs, newest first, alongside the choice to type another. Cancelling opens nothing. The very first search should go straight to typing, as today. The IDs need only last as long as the home screen itself.

The search command does one thing today: it shows an entry dialog titled "Task ID", parses what comes back with int.TryParse, and hands a new RequestDetailPage to TaskRequestPage.SafeGoToPage. The parsed number lives in a local variable and is gone once the method ends. Nothing in the view model records that a request was opened, so every search begins from an empty slate. That is the whole cause of the retyping, and it means the remedy starts with a little state in this class.

The state I need is small: an ordered list of integers, newest first, with no repeats and a fixed upper bound. A private List of int does this well, because the order is the information I care about and five entries are too few for lookup cost to matter. A queue would handle the bound but makes moving an existing entry to the front awkward, and a set would lose the order.

How long the list should live is the main design question. A static list would outlast the home screen, and stored application properties would even outlast the app, but both would carry task numbers into situations I can't judge from here, such as a different person signing in on the same device. HomePage constructs its own HomeViewModel and holds it in a field, so an instance list lives exactly as long as that page's view model. If the root page builds a fresh home page when the user navigates through the menu, which still has to be checked, the list starts empty again. That fits the request, and it is the cautious side to err on.

For the offer itself I use the action sheet that Xamarin.Forms provides on the page, reached through Application.Current.MainPage. The alternative is to expose the recent IDs as a bindable property and let the view draw them, but that needs work in the page's layout as well, and the tile grid there is already computed from the width and the number of menu items. An action sheet keeps the feature inside the search command, where the need arises.

The sheet needs a title, a cancel text, and an entry that leads to typing. I don't want to rely on new resource keys, since a key without a translation could show up badly. The entry dialog already uses "Task ID" as its title, the "Cancel" key, and the "Home_SearchButton" key for its confirm button, so I reuse those three. The confirm text reads naturally as the way into typing an ID, and it comes first in the sheet so that it stays in the same position however many recent IDs follow.

The cost is one more tap for a person who always looks for something new: from the second search on, they pass through the sheet before they can type. I accept that because the alternative, hiding the recent IDs behind something like confirming an empty entry, would be hard to discover. When the list is empty I skip the sheet altogether, since a sheet with a single real choice would only be in the way. The first search therefore behaves as it does now.

Take someone who searches for 42, goes back, searches for 57, goes back, and wants 42 again. Under the present lines the third search opens the entry dialog and 42 has to be typed once more. Under the new lines the third search shows the search entry followed by 57 and 42. Tapping 42 opens request 42 directly, and the list then reads 42, 57, because opening a known ID moves it to the front.

The bound shows when more IDs come along. If 1, 2, 3, 4, 5 and 6 are opened in that order, inserting 6 makes the list six long, and the entry at index 5, which is 1, is dropped. What remains is 6, 5, 4, 3, 2. Removing an ID before inserting it also means that opening 3 again gives 3, 6, 5, 4, 2, still five entries and with nothing pushed out by a repeat.

The action sheet reports the text of the button that was tapped, so the choice has to be turned back into a number. I compare it with the search entry first and then run int.TryParse on it. Dismissing the sheet gives either the cancel text or null depending on how it is closed, and TryParse returns false for both, so nothing opens and no exception is thrown. The labels are produced by ToString on the same integers in the same culture, so they parse back to the values they came from.

Opening a request now has two routes, a typed ID and a picked one, and both have to update the list. I put the navigation and the remembering in one method that both call, so neither route can forget one half. It navigates first and remembers afterwards, so an ID whose page can't even be constructed never enters the list. Typed text that fails the parse never reaches that method either, so "99999999999" still ends at the error alert and leaves no trace among the recent IDs.

There is one limit I leave alone. An ID that parses but belongs to no request is still remembered, because the view model hands over to the detail page without learning whether the request was found. Validating it here would mean loading the request twice or having the detail page report back, and both are far more than this calls for. Such an entry is harmless and falls off the end as other tasks are opened.

The typing step becomes its own method returning a Task, so the command handler can await it from both the empty-list case and the sheet. The handler itself stays async void, since that is the shape the Command takes. The public surface doesn't move: SearchCommand keeps its name and type, and MinDimension beside the new field is untouched. The opening comment of the file describes search as typing only, so it has to be reworded.

A test should pin down the list rules above all: newest first, a repeat moved rather than duplicated, and the sixth distinct ID displacing the oldest. Beyond that, it is worth checking by hand on each platform that the first search goes straight to the entry dialog, that the sheet appears afterwards, that cancelling it opens nothing, and that the search entry leads on to typing. The dismissal case deserves particular attention, because the returned value is the part most likely to differ between platforms.

@@ -3,8 +3,8 @@
  * the access check without awaiting it, and wires the tile and search commands. If the check
  * fails, the request-list tile is removed, so the list the view binds to can shrink after
  * construction. Tapping a tile either asks the root page to select the tile's target page or runs
- * the tile's own click action. Searching asks for a numeric task ID and opens that request's
- * detail page.
+ * the tile's own click action. Searching opens a request's detail page, either by a numeric task
+ * ID the user types or by one picked from the tasks that were last opened through the search.
  */
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
 using Skeleton.Mobile.Framework.Error.Log;
@@ -27,6 +27,15 @@
     {
         public int MinDimension { get => 110; }
 
+        /// <summary>
+        /// Number of recently opened task IDs offered by the search
+        /// </summary>
+        private const int MaxRecentTasks = 5;
+
+        // Task IDs opened through the search, newest first and without repeats. They are kept only
+        // as long as this view model.
+        private readonly List<int> recentTaskIds = new List<int>();
+
         public HomeViewModel()
         {
             MenuItems = RootPage.GetHomepageItems;
@@ -77,6 +86,9 @@
 
         public Command TileTap { get; private set; }
 
+        /// <summary>
+        /// Opens a request by a typed task ID or by one of the recently opened ones
+        /// </summary>
         public Command SearchCommand { get; private set; }
 
         private void TileTap_Execute(object tappedTile)
@@ -113,6 +125,66 @@
 
         private async void SearchCommand_Execute()
         {
+            // Without recent tasks there is nothing to pick from, so the user types right away.
+            if (recentTaskIds.Count == 0)
+            {
+                await SearchByEntry();
+                return;
+            }
+
+            string enterOther = "Home_SearchButton".LocalizeResx();
+            string choice = await Application.Current.MainPage.DisplayActionSheet("Task ID", "Cancel".LocalizeResx(), null, GetSearchChoices(enterOther));
+
+            if (choice == enterOther)
+            {
+                await SearchByEntry();
+                return;
+            }
+
+            // A dismissed sheet gives the cancel text or null. Neither parses, so nothing opens.
+            int recentId;
+            if (int.TryParse(choice, out recentId))
+            {
+                OpenRequest(recentId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the buttons of the search sheet, the typing option first and then the recent IDs
+        /// </summary>
+        private string[] GetSearchChoices(string enterOther)
+        {
+            List<string> choices = new List<string> { enterOther };
+            choices.AddRange(recentTaskIds.Select(id => id.ToString()));
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Opens detail of the request and remembers its ID for the next search
+        /// </summary>
+        private void OpenRequest(int requestId)
+        {
+            TaskRequestPage.SafeGoToPage(new RequestDetailPage(requestId));
+            RememberTask(requestId);
+        }
+
+        private void RememberTask(int requestId)
+        {
+            // An ID that is already known moves to the front instead of appearing twice.
+            recentTaskIds.Remove(requestId);
+            recentTaskIds.Insert(0, requestId);
+
+            if (recentTaskIds.Count > MaxRecentTasks)
+            {
+                recentTaskIds.RemoveAt(MaxRecentTasks);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to type a task ID and opens that request
+        /// </summary>
+        private async Task SearchByEntry()
+        {
             EntryDialogResult result = await Framework.Device.Device.Instance.Dialogs.DisplayDialogWithEntry("Task ID","", "Home_SearchText".LocalizeResx(),"Cancel".LocalizeResx(), "Home_SearchButton".LocalizeResx());
 
             
@@ -124,7 +196,7 @@
                 // range such as "99999999999" fail the parse and show the error alert instead.
                 if(int.TryParse(result.InputText, out requestId))
                 {
-                    TaskRequestPage.SafeGoToPage(new RequestDetailPage(requestId));
+                    OpenRequest(requestId);
                 }
                 else
                 {
